When the stream is created with a maximum length and the reader falls behind, writes silently throw away the oldest unread bytes. The reader then continues from a later point with no sign that there is a gap, so anything parsing the data cannot tell a damaged sequence from a good one. Please let callers find out from the stream how many bytes have been lost this way since it was created. Bytes discarded on purpose with Clear should not count, and an unbounded stream should always report zero. What is kept and dropped must not change.

The length cap is enforced in two places, once after a block write and once after a single-byte write. Both do the same thing: when the cap is positive and the unread span is larger than `_maxLength`, they set `_readIndex` to `_writeIndex - _maxLength`. The number of bytes skipped by that assignment is known for an instant and then gone. Nothing is stored, so the loss leaves no trace that a caller could ask about.

That matters because the drop happens at the front, where the reader is about to read next. `Length` is only the write index minus the read index, so after an overflow it simply equals the cap. A full buffer that has lost nothing and one that has lost a great deal look exactly alike. A reader that depends on byte order, such as one splitting the data into messages, needs to know that a gap occurred before it trusts what comes next.

Take a cap of 100, a write of 60 bytes, no reads, then a write of 70. Under the present lines the write index is 130, the read index moves to 30 and `Length` is 100; the 30 lost bytes are recorded nowhere. With the new lines the indices and `Length` come out the same, and `DroppedBytes` is 30. If a single write of 150 follows, the unread span is briefly 250, 150 more bytes go, and the total becomes 180. With a cap of 4 and five single-byte writes, the read index becomes 1 in both versions, and the new total is 1.

I want a running total rather than a flag or an event. A flag needs a rule for who resets it, and two interested callers would spoil each other's view. An event would run foreign code in the middle of a write, which is a poor fit for a buffer that other threads are waiting on. A total that only grows lets any caller remember the last value and compare. Working the loss out from the read index afterwards is not reliable either, because the unread bytes are moved back to the start once that index reaches the cap, and ordinary reads presumably advance it too.

Since both write paths must count in the same way, I put the trimming and the counting into one private helper, `DropOldestOverLimit`, and call it where each path trims today. Adding the count twice by hand would invite the two copies to drift apart. The helper returns early when the cap is zero or negative, or when the unread span fits within it, which are the same cases in which the present condition does nothing. Otherwise it advances the read index by the excess, which lands on the same value as the present assignment. The call stays ahead of the compaction check, so that check sees the same read index as before.

The total is a `long`, because a long-lived stream under steady overflow could pass the range of an `int`. C# does not allow a `volatile long`, so the getter takes the lock on `_stream` to avoid a torn read on a 32-bit runtime. The helper relies on its caller holding that same lock; both write methods probably do so around these lines, and I should confirm that before relying on it.

Two meanings need to be written down. The total includes bytes from the very write that overflowed, as when 150 bytes arrive at an empty stream capped at 100 and the first 50 can never be read. `Clear` is a deliberate discard by the caller, so it neither adds to the total nor resets it; its summary should say so, because a reader could reasonably assume either. With the constructor's default cap of 0 the total stays at zero.

Tests should pin the 60 then 70 case with its total of 30 and check that the remaining 100 bytes are the newest ones. They should also cover the single-byte path, a write that lands exactly on the cap and drops nothing, an unbounded stream that stays at zero, and a total that survives both a compaction and a call to `Clear`.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly int _maxLength;
 
+        /// <summary>
+        /// Running total behind DroppedBytes. A long cannot be volatile, so it is only touched
+        /// under the lock.
+        /// </summary>
+        private long _droppedBytes;
+
         public AdvancedMemoryStream(int maxLength = 0)
         {
             _maxLength = maxLength;
@@ -45,6 +51,22 @@
         /// Counts unread bytes, not the size of the inner storage.
         /// </summary>
         public override long Length => _writeIndex - _readIndex;
+
+        /// <summary>
+        /// Total number of bytes that writes have dropped to honour maxLength since this stream
+        /// was created. It never goes down, so a reader can compare two values to see whether
+        /// anything was lost in between. It stays zero when the stream is unbounded.
+        /// </summary>
+        public long DroppedBytes
+        {
+            get
+            {
+                lock (_stream)
+                {
+                    return _droppedBytes;
+                }
+            }
+        }
 
         public override long Position
         {
@@ -127,12 +149,7 @@
                 _stream.Write(buffer, offset, count);
                 _writeIndex += count;
 
-                // Drops the oldest unread bytes. For example, with maxLength 100, read 0 and write
-                // 150, the read index becomes 50 and the last 100 bytes stay.
-                if (_maxLength > 0 && (_writeIndex - _readIndex) > _maxLength)
-                {
-                    _readIndex = _writeIndex - _maxLength;
-                }
+                DropOldestOverLimit();
 
                 // Once the bytes in front of the read index reach maxLength, the unread bytes move
                 // to the start, so the inner MemoryStream stays near twice maxLength even when
@@ -160,10 +177,7 @@
                 _stream.WriteByte(value);
                 _writeIndex += 1;
 
-                if (_maxLength > 0 && (_writeIndex - _readIndex) > _maxLength)
-                {
-                    _readIndex = _writeIndex - _maxLength;
-                }
+                DropOldestOverLimit();
 
                 // Same trimming and compaction rules as Write.
                 if (_maxLength > 0 && _readIndex >= _maxLength)
@@ -193,8 +207,26 @@
             return Task.Run(() => Write(buffer, offset, count), cancellationToken);
         }
 
+        /// <summary>
+        /// The caller must hold the lock. Drops the oldest unread bytes beyond maxLength and adds
+        /// them to the dropped total. For example, with maxLength 100, read 0 and write 150, the
+        /// read index becomes 50, the last 100 bytes stay and the total grows by 50.
+        /// </summary>
+        private void DropOldestOverLimit()
+        {
+            if (_maxLength <= 0 || (_writeIndex - _readIndex) <= _maxLength)
+            {
+                return;
+            }
+
+            var excess = _writeIndex - _readIndex - _maxLength;
+            _readIndex += excess;
+            _droppedBytes += excess;
+        }
+
        /// <summary>
        /// Discards all unread bytes without shrinking the inner storage or waking readers.
+       /// DroppedBytes neither counts these bytes nor starts again from zero.
        /// </summary>
        public void Clear()
        {
